A piece of armour keeps its accessories in left and right slots, but nothing on it can make one side match the other. Anyone who wants a symmetrical outfit has to set the accessory type and all three tint colours again for each slot on the other side.

Let callers of the armour piece class mirror a single slot, or a whole side in either direction. They should be able to tell whether a single slot was mirrored. The front and back hip slots have no counterpart and must stay untouched. Change notifications, saved data and ordinary copying must keep working as they do now.

The class holds its accessories in one list whose position equals the creature accessory value, because `InitCtorData` casts the loop counter when it builds each entry. Most slots come as a left and right pair, and the comment above `AccessoryFrontHip` says that indexes 10 and 11 are the only exceptions. The layout therefore already tells which slot faces which, yet nothing uses it. Matching the two sides is left to whoever holds the piece.

The cost is easy to count from the loop in `CopyArmorFrom`. One accessory means four assignments: `Accessory`, then `Tint.Color1`, `Tint.Color2` and `Tint.Color3`. Ten pairs make forty assignments for a full side, and the caller has to pick the right partner each time. If one colour is forgotten, the result is a piece that looks almost symmetrical, which is an annoying mistake to spot.

I want two entry points. `MirrorAccessory` takes one slot and writes its values onto the opposite slot, and `MirrorAccessories` does that for a whole side, with a bool for the direction. The single-slot form matters because a user may want matching bracers and still keep one odd shoulder. The whole-side form is then only a loop over the single-slot one, so the pairing rule lives in one place.

The tempting shortcut is to put the left object into the right slot as well. I reject that. Both slots would hold the same accessory, so a later tint change on one side would show on the other. The object was also built for a different slot value, and attaching it a second time would forward each of its changes twice. Copying values into the object already in the target slot avoids all three problems and leaves its subscription alone, which is the reason the comment in `CopyArmorFrom` gives for working that way.

Since that loop already spells out which values make up an accessory's look, I move the four assignments into a private helper, `CopyAccessoryValues`, and call it from both places. The order stays the same: type first, then the three colours. The loop in `CopyArmorFrom` still runs over 22 entries and still pairs each index with the same index in the source, so the result of copying between pieces does not change. If a fifth value ever joins the look of an accessory, one line covers copying and mirroring.

For the pairing I use arithmetic instead of a table. Left slots sit on even indexes and right slots on odd ones, so the partner is one up or one down. Indexes 10 and 11 have to be excluded explicitly, because plain arithmetic would treat front and back hip as a pair and copy one onto the other. `GetOppositeIndex` returns -1 for those two and for anything outside 0 to 21, since an enum argument can carry any number after a cast.

Take a piece where slot 4 has accessory type 7 with red, black and white tints, and slot 5 has type 0 with three greys. Today slot 5 stays that way until someone performs the four assignments by hand. With the new call, passing the value 4 to `MirrorAccessory` finds partner 5, writes type 7 and the three colours there, and returns true. Passing 5 instead goes the other way: slot 4 ends up with type 0 and greys.

Now take value 10, the front hip. `GetOppositeIndex` gives -1, nothing is written, and the call returns false. `MirrorAccessories(true)` starts at 0 and steps by 2, so it visits 10 on its way to 20 and passes over it harmlessly. `MirrorAccessories(false)` starts at 1 and visits 11 in the same way before it ends at 21. Each direction therefore covers ten real pairs, and both hip slots keep their values.

A slot can also hold null, because the named setters accept it. I treat a pair with a null on either side as something that cannot be mirrored: the single-slot call returns false and the whole-side call carries on with the next pair. Creating a fresh accessory for an empty target would be possible, but it would undo a choice some caller made on purpose. Copying between pieces keeps its present behaviour here, because the helper itself makes no such check.

Notifications need no extra work. The target accessory keeps its subscription, so whatever its property setters announce travels through this piece's `Changed` as for any manual edit. That probably means several notifications per pair, just as the copy loop causes today. I do not try to merge them, since listeners receive the accessory as sender and may depend on that. Nothing in the saved form is involved either: I add no fields to the class and touch no struct keys.

Two points still have to be checked. If `Accessory` is an object and not a plain value, the two sides would share it after mirroring, the same way two pieces would after the present copy. The same type number may also not stand for a matching model on both sides in every slot. Separately, the armour set keeps its chest piece as `INWN2ArmorPieceWithAccessories`, so code working through it needs a cast to reach the new methods. I leave the interface alone, because a new member there would break any other class that implements it.

Tests should pin down both directions with distinct values in every slot: after left to right, each odd slot equals its even partner, apart from the hips, and the even slots are unchanged. They should check that values 10, 11, 22 and -1 return false and alter nothing, and that a null on either side is skipped without an exception. After mirroring, the two slots must still be different objects, so recolouring one leaves the other as it was. A copy between two pieces through `INWN2ArmorPiece` should also still carry all 22 types and tints, because that path now runs through the shared helper.

@@ -5,7 +5,8 @@
  * its Changed calls are forwarded through this piece's Changed. LoadFromStruct and SaveIntoStruct
  * call the base versions first and then handle one nested struct per slot, each under a fixed key.
  * The explicit INWN2ArmorPiece members forward to the inherited ones, except CopyArmorFrom, which
- * also copies the accessories when the source has them.
+ * also copies the accessories when the source has them. MirrorAccessory and MirrorAccessories copy
+ * the look of one side's slots onto the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 			for (int i = 0; i < 22; i++)
 			{
 				// Casting the loop counter ties list position to the enum value, so index 0 is the
-				// accessory built with value 0, and so on up to 21.
+				// accessory built with value 0, and so on up to 21. MirrorAccessory casts the
+				// other way to find a slot's entry.
 				this.m_cAccessories.Add(new NWN2ArmorAccessory((NWN2Game.NWN2_CreatureAccessory) i));
 
 				// Subscribing here lets an edit to any accessory reach this piece's Changed with
@@ -244,7 +246,7 @@
 
 		/// <summary>
 		/// The front and back hip slots, at indexes 10 and 11, are the only ones without a left and
-		/// right pair.
+		/// right pair, so mirroring leaves both of them alone.
 		/// </summary>
 		public NWN2ArmorAccessory AccessoryFrontHip
 		{
@@ -475,11 +477,7 @@
 					// The accessory type and tint colors are written into this piece's own
 					// accessory objects, so their subscriptions to OnAccessoryChanged stay in
 					// place.
-					this.m_cAccessories[i].Accessory = cSource.AllArmorAccessories[i].Accessory;
-
-					this.m_cAccessories[i].Tint.Color1 = cSource.AllArmorAccessories[i].Tint.Color1;
-					this.m_cAccessories[i].Tint.Color2 = cSource.AllArmorAccessories[i].Tint.Color2;
-					this.m_cAccessories[i].Tint.Color3 = cSource.AllArmorAccessories[i].Tint.Color3;
+					CopyAccessoryValues(cSource.AllArmorAccessories[i], this.m_cAccessories[i]);
 				}
 			}
 		}
@@ -542,6 +540,50 @@
 			{
 				this.Changed = value;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Mirrors every slot of one side onto the other, from left to right when bLeftToRight is
+		/// true and from right to left otherwise. Slots that MirrorAccessory refuses are skipped.
+		/// </summary>
+		public void MirrorAccessories(bool bLeftToRight)
+		{
+			// Left slots sit at the even indexes and right slots at the odd ones.
+			for (int i = bLeftToRight ? 0 : 1; i < 22; i += 2)
+			{
+				this.MirrorAccessory((NWN2Game.NWN2_CreatureAccessory) i);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the accessory type and tint colors of one slot onto the slot opposite it.
+		/// Returns false, changing nothing, when the slot has no opposite or either one is null.
+		/// </summary>
+		public bool MirrorAccessory(NWN2Game.NWN2_CreatureAccessory eSource)
+		{
+			int iSource = (int) eSource;
+			int iTarget = GetOppositeIndex(iSource);
+
+			if (iTarget < 0)
+			{
+				return false;
+			}
+
+			NWN2ArmorAccessory cFrom = this.m_cAccessories[iSource];
+			NWN2ArmorAccessory cTo = this.m_cAccessories[iTarget];
+
+			// The named setters accept null, so either side of a pair can be empty.
+			if (cFrom == null || cTo == null)
+			{
+				return false;
+			}
+
+			CopyAccessoryValues(cFrom, cTo);
+
+			return true;
 		}
 
 
@@ -663,6 +705,35 @@
 
 
 
+		/// <summary>
+		/// Writes the values into the existing target object, so its subscription stays in place.
+		/// </summary>
+		private static void CopyAccessoryValues(NWN2ArmorAccessory cFrom, NWN2ArmorAccessory cTo)
+		{
+			cTo.Accessory = cFrom.Accessory;
+
+			cTo.Tint.Color1 = cFrom.Tint.Color1;
+			cTo.Tint.Color2 = cFrom.Tint.Color2;
+			cTo.Tint.Color3 = cFrom.Tint.Color3;
+		}
+
+
+
+		/// <summary>
+		/// Returns -1 for the front and back hip slots and for any index outside 0 to 21.
+		/// </summary>
+		private static int GetOppositeIndex(int iIndex)
+		{
+			if (iIndex < 0 || iIndex > 21 || iIndex == 10 || iIndex == 11)
+			{
+				return -1;
+			}
+
+			return (iIndex % 2 == 0) ? iIndex + 1 : iIndex - 1;
+		}
+
+
+
 		private void DetachAccessory( NWN2ArmorAccessory value )
 		{
 			if (value == null)
